The stop-and-reverse replay never accounts for the position it still holds when the bars run out. The last crossing is counted as a trade and goes into the per-trade average, but its gain or loss appears in neither the long nor the short profit. On a short history, or one with few crossings, that can noticeably distort the summary. Please add a setting, off by default, that values the remaining position on the last bar, includes the result in the profit of its side and logs it. With the setting off, the output must stay as it is.

The replay is a stop-and-reverse: a crossing opens one side at the next bar's open and closes the other. Profit is therefore only booked when the opposite crossing arrives. For the short rule this is plain in the code: it takes closePrice from the open of bar i + 1, then adds closePrice minus openPrice to shownProfitLongs. The long rule works the other way round and books the short that was held before it.

The consequence is that the position opened by the final crossing has nothing to close it. The loop runs out, the summary is logged, and whatever that position has gained or lost since its entry is dropped. Yet shownLongs or shownShorts was already incremented when it opened, and the per-trade figure divides the combined profit by the sum of both counters. So the divisor includes a trade whose result is missing from the numerator.

A small example shows the size of it. Say a long crossing fills at 100, a short crossing later fills at 110, and the last bar opens at 104. At present the long side books 10, the short side shows 0, and the per-trade value is 10 divided by 2, which is 5. With the remaining short valued at 104, the short side shows 6 and the per-trade value becomes 16 divided by 2, which is 8.

The effect can also hide a loss altogether. Take a history with one crossing only, a long filled at 100, and a last bar that opens at 92. The summary currently reports one long with a profit of 0 and a per-trade value of 0, as if nothing had happened. With the position valued, both figures become -8, which is what someone judging the parameters needs to see.

I want this behind a setting rather than as the new standard behaviour. The logged totals are a result that others compare against: a plugin test expects the text Longs=3 Profit Longs=57.00 from this indicator, and a silent change in what the totals mean could break such comparisons. So IncludeOpenPosition defaults to false, and its setter calls RecalculateValues just as the existing _period setter does, so that switching it takes effect on the calculated bars.

The alternative of leaving the last crossing out of the counters would also make the average consistent. I decide against it because it changes the counts themselves and still says nothing about how the open position stands. It would throw information away where the point is to report it. Keeping the counts and supplying the missing result is the more useful direction.

The next choice is the price. Every entry and exit in the replay uses a bar's Open, and the loop stops before the last bar precisely because the fill comes from bar i + 1. The open of bar CurrentBar - 1 is therefore the latest price the replay could ever fill at, and I use that. It keeps a single pricing rule throughout, and on a bar that is still forming the open should not move with each tick, whereas a closing value probably would. The cost is that movement inside the last bar is ignored, which I accept and state in the comment on the property.

To value the position I need to know which side is held. The two prices cannot tell me that on their own, because after the second crossing both are non-zero whichever side came last. I considered comparing the counters, but equal counts do not say which crossing came first. A local that each rule sets at its crossing, 1 for long and -1 for short, is direct and starts at 0 for the case where no crossing has been found. I also keep the entry bar, so the log line can say since when the position has been held.

When there is no crossing at all, the side stays 0 and the new block does nothing. The per-trade division then still has a zero divisor, exactly as it does now; that is a separate matter, and I leave it alone.

When the final crossing falls on the last bar the loop examines, the entry is the open of the last bar and the valuation uses that same open. The result is 0, which is right: the position has just been entered. The log line still appears, so a reader can tell that the position exists and has simply not moved yet.

Crossings normally alternate, but the strict comparisons mean that lines which touch on one bar can slip past one of the rules, so two crossings of the same kind could follow each other. In that case the tracked side and entry price belong to the most recent one, and that is the position I value. I do not try to repair the bookkeeping of the earlier one, since that would alter the totals with the setting off as well.

The comments need care too. The note above the per-trade line explains the divisor, and it should now say that the last position is counted there whether or not its result is in the profit. The description at the top of the file should mention the position left after the last crossing, since it currently speaks only of crossings ending positions. The calculation of the per-trade value itself needs no change, because it reads the totals after the new block has adjusted them.

Tests should pin both modes. With the setting off, a run that ends in an open position must log the same lines as today, with no extra message. With it on, I would check a run ending long and a run ending short, using the 100, 110 and 104 prices for the latter and expecting a short profit of 6 and a per-trade value of 8. The single long at 100 with a last open of 92 covers a loss, and a crossing that fills on the last bar should give 0.

@@ -3,7 +3,9 @@
  * bar's line values; on the last bar it logs trade counts and profits. A crossing of the first
  * line above the second opens a long at the next bar's open and closes any short. The opposite
  * crossing does the reverse. The entry prices are carried from one crossing to the next, so each
- * crossing both ends the prior position and starts a new one.
+ * crossing both ends the prior position and starts a new one. No crossing ends the position that
+ * the last one starts: its result is left out of the profits unless IncludeOpenPosition is set,
+ * in which case it is valued at the open of the last bar.
  */
 namespace OBVENO.Indicators.Technical
 {
@@ -27,6 +29,24 @@
             set
             {
                 this.Period = value;
+                this.RecalculateValues();
+            }
+        }
+
+        private bool _includeOpenPosition = false;
+
+        /// <summary>
+        /// When true, the position still held after the last crossing is valued at the open of the
+        /// last bar and the result is added to the profit of its side. Price movement inside the
+        /// last bar is ignored. When false, which is the default, the position is counted as a
+        /// trade but adds nothing to the profits.
+        /// </summary>
+        public bool IncludeOpenPosition
+        {
+            get => this._includeOpenPosition;
+            set
+            {
+                this._includeOpenPosition = value;
                 this.RecalculateValues();
             }
         }
@@ -64,6 +84,11 @@
                     decimal closePrice = 0;
                     decimal shownProfitLongs = 0;
                     decimal shownProfitShorts = 0;
+                    // Side of the position held after the latest crossing: 1 is long, -1 is short
+                    // and 0 means that there has been no crossing yet.
+                    var positionSide = 0;
+                    // Bar at whose open that position was entered.
+                    var entryBar = 0;
                     // Stops before the last bar because each trade fills at the open of bar i + 1.
                     for (var i = 0; i < this.CurrentBar - 1; i++)
                     {
@@ -73,6 +98,8 @@
                         {
                             shownLongs++;
                             openPrice = this.GetCandle(i + 1).Open;
+                            positionSide = 1;
+                            entryBar = i + 1;
                             // A short is closed only once both prices are non-zero, so the first
                             // crossing books no profit. Short profit is the short price minus the
                             // buy price; for example, shorting at 105 and buying at 100 adds 5.
@@ -93,6 +120,8 @@
                         {
                             shownShorts++;
                             closePrice = this.GetCandle(i + 1).Open;
+                            positionSide = -1;
+                            entryBar = i + 1;
                             if ((closePrice != 0) && (openPrice != 0))
                             {
                                 shownProfitLongs = shownProfitLongs + closePrice - openPrice;
@@ -105,13 +134,38 @@
                         }
                     }
 
+                    // The position from the last crossing has no opposite crossing to close it. It is
+                    // valued at the open of the last bar, the latest price the replay can fill at.
+                    if (this.IncludeOpenPosition && (positionSide != 0))
+                    {
+                        var entryTime = this.GetCandle(entryBar).Time;
+                        var lastPrice = this.GetCandle(this.CurrentBar - 1).Open;
+                        if (positionSide > 0)
+                        {
+                            // A held long was entered at openPrice.
+                            var openResult = lastPrice - openPrice;
+                            shownProfitLongs = shownProfitLongs + openResult;
+                            LoggerHelper.LogInfo(this,
+                                $"Long held since {entryTime} {openResult} Profit longs = {shownProfitLongs}");
+                        }
+                        else
+                        {
+                            // A held short was entered at closePrice.
+                            var openResult = closePrice - lastPrice;
+                            shownProfitShorts = shownProfitShorts + openResult;
+                            LoggerHelper.LogInfo(this,
+                                $"Short held since {entryTime} {openResult} Profit shorts = {shownProfitShorts}");
+                        }
+                    }
+
                     LoggerHelper.LogInfo(this, $"Longs={shownLongs} Profit Longs={Math.Round(shownProfitLongs, 5)}");
 
                     LoggerHelper.LogInfo(this,
                         $"Shorts={shownShorts} Profit Shorts={Math.Round(shownProfitShorts, 5)}");
 
                     // Per-trade value divides the combined profit by the number of crossings of
-                    // both kinds.
+                    // both kinds. The last position is always part of that number, but its result
+                    // is part of the profit only when IncludeOpenPosition is set.
                     LoggerHelper.LogInfo(this,
                         $"Per Trade = {(shownProfitLongs + shownProfitShorts) / (shownLongs + shownShorts)}");
                 }
